The shared task handed out by Trigger can only ever end with a result. If the start action throws, or the work it starts fails or is abandoned, the pending task is never finished. Every waiter hangs, and every later Trigger hands back the same dead task without retrying. Callers need a way to end a pending round with an error or a cancellation that all waiters observe. A start action that throws must not leave the event stuck. After any such ending, the next Trigger should start a fresh round.

Right now the generic event has one way to finish a round: SetComplete, which calls SetResult on the current TaskCompletionSource under the lock. Trigger checks IsComplete, and only if the current source has finished does it install a fresh source and invoke the start action. Everything hinges on someone eventually calling SetComplete. If that never happens, the source stays pending forever. IsComplete stays false, and every subsequent Trigger skips the action and returns the same unfinished task.

Two paths lead to that state. The first is inside Trigger itself. The fresh source is assigned before action.Invoke runs. If the action throws, the exception propagates out of the lock, but the new source is already installed and still pending. The second path is outside: the action starts some work and the result arrives later through SetComplete. If that work fails, the owner has no way to tell the waiters. Its only choices are to fake a result or to stay silent.

The refresh-token use shows why this matters. The adapter probably triggers a renewal request and completes the event when new tokens arrive. A failed renewal today either leaves every caller awaiting forever or forces it to invent event args. Those waiters cannot distinguish a real token from a placeholder. TriggerAndWait makes the stuck case quieter still: with a timeout it just returns default(T), which for a reference type is null, again and again.

Take an example where the start action throws an InvalidOperationException on the first Trigger. Under the present lines, the caller sees that exception, and IsComplete is now false. A second Trigger call returns the same pending task without invoking the action. A TriggerAndWait with any timeout waits out the full timeout and returns null. Nothing short of SetComplete revives the event. Under the new lines, the first caller still sees the same exception thrown synchronously. The installed source, however, has been faulted with it, so IsComplete is true. The second Trigger therefore installs a new source and runs the action again, which is the retry a caller would expect.

For the action throwing, I wrap the invoke in a try/catch that faults the fresh source and then rethrows with a bare throw. I considered swallowing the exception and returning the faulted task instead. That would change what the triggering caller sees today, turning a synchronous throw into an asynchronous one, and nothing asks for that. Rethrowing keeps the triggering caller's behaviour identical while unblocking everyone after it. Another thread can already be holding this particular task, because the Task property reads the source without taking the lock, so faulting it also reaches those holders and not only who comes next.

One edge case matters inside that catch. The action runs under the lock, and C# locks are reentrant on the same thread. An action that synchronously calls SetComplete therefore completes the very source just installed; the existing comment already notes this. If such an action then throws, calling SetException would raise InvalidOperationException on an already completed source and mask the original error. So the catch uses TrySetException. The completed result then stands, and the original exception still propagates.

For the outside path I add two siblings to SetComplete, SetFailed(Exception) and SetCanceled. They mirror its shape exactly: take the lock, return false if the task is already complete, otherwise finish the source and return true. The shape matches, so the "first finisher wins" rule stays uniform across all three endings. A caller racing a success against a failure gets a clean false rather than an exception from the TaskCompletionSource. I do not add a null check on the exception. SetException already throws ArgumentNullException, and the lock releases normally when that happens.

The non-generic wrapper needs the same two methods forwarding to its inner generic instance. Otherwise users of the object-typed variant stay stuck with the old limitation. Nothing existing changes there: Task, Trigger and SetComplete keep their signatures, so the refresh-token caller still compiles.

IsComplete already returns Task.IsCompleted, which is true for faulted and canceled tasks too. That is exactly what lets Trigger start over after a failure, and the property needs no code change. The meaning becomes important now, so I document it on the property. The file header also claims a single SetComplete finishes the task. That becomes false, so I rewrite it to name all three endings and the fault-on-throw behaviour.

TriggerAndWait needs no code change, but its contract widens. Task.Wait on a faulted task throws an AggregateException wrapping the cause. On a canceled task it throws an AggregateException holding a TaskCanceledException. I state that in its summary rather than unwrapping. Unwrapping would add a second convention for the same method, and the timeout branch keeps returning default(T) as it does now.

Tests should pin down the following. A throwing action rethrows to the caller and leaves Task faulted with that exception. The next Trigger invokes the action again. SetFailed and SetCanceled return true once and false afterwards, and SetComplete returns false after either of them. An action that calls SetComplete and then throws leaves the task with its result rather than faulted. TriggerAndWait on a failed round throws an AggregateException whose inner exception is the one passed to SetFailed.

@@ -1,9 +1,12 @@
 /*
- * Lets many callers share one pending task that a single trigger starts and a single SetComplete
- * finishes. The generic class holds a TaskCompletionSource that starts out already complete.
- * Trigger swaps in a fresh source and runs the start action only when the current source is
- * complete; otherwise it returns the pending task. SetComplete finishes that task once. The
- * non-generic class wraps the generic one over object with a null result.
+ * Lets many callers share one pending task that a single trigger starts and a single SetComplete,
+ * SetFailed or SetCanceled finishes. The generic class holds a TaskCompletionSource that starts
+ * out already complete. Trigger swaps in a fresh source and runs the start action only when the
+ * current source is complete (with a result, a fault or a cancellation); otherwise it returns the
+ * pending task. Whichever of the three finishers runs first ends the round; the others return
+ * false. If the start action throws, the fresh source is faulted with that exception before it
+ * propagates, so the next Trigger starts over instead of handing out a task that never finishes.
+ * The non-generic class wraps the generic one over object with a null result.
  */
 using Dratavo.Common.Extensions;
 using System;
@@ -27,6 +30,16 @@
         {
             return _source.SetComplete(null);
         }
+
+        public bool SetFailed(Exception exception)
+        {
+            return _source.SetFailed(exception);
+        }
+
+        public bool SetCanceled()
+        {
+            return _source.SetCanceled();
+        }
     }
 
     // Like a ManualResetEvent, but can be reset to reuse C#5 style semantics
@@ -40,6 +53,10 @@
         private TaskCompletionSource<T> _completionSource = SourceFromResult(default(T));
 
         public Task<T> Task => _completionSource.Task;
+        /// <summary>
+        /// True once the task has a result, a fault or a cancellation; any of these lets the
+        /// next Trigger start a fresh round.
+        /// </summary>
         public bool IsComplete => Task.IsCompleted;
 
         // This is actually pretty clumsy. if we don't lock the _completionSource between if and invoke
@@ -56,7 +73,18 @@
                     _completionSource = new TaskCompletionSource<T>();
                     // The new source is installed before the action runs, so an action that
                     // completes synchronously completes the very task this call returns.
-                    action.Invoke(); // Shouldn't do anything funny with complete flag, would need reentrant lock
+                    try
+                    {
+                        action.Invoke(); // Shouldn't do anything funny with complete flag, would need reentrant lock
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without this the fresh source would stay pending forever and every later
+                        // Trigger would hand out a task that never finishes. TrySet because the
+                        // action may already have completed the source before throwing.
+                        _completionSource.TrySetException(ex);
+                        throw;
+                    }
                 }
                 return Task;
             }
@@ -76,8 +104,43 @@
         }
 
         /// <summary>
+        /// Faults the pending task so every waiter observes the exception; the next Trigger runs
+        /// its action again. Returns false if the task has already finished.
+        /// </summary>
+        public bool SetFailed(Exception exception)
+        {
+            lock (_lock)
+            {
+                if (IsComplete)
+                    return false; // Already actioned by another thread
+
+                _completionSource.SetException(exception);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending task for every waiter; the next Trigger runs its action again.
+        /// Returns false if the task has already finished.
+        /// </summary>
+        public bool SetCanceled()
+        {
+            lock (_lock)
+            {
+                if (IsComplete)
+                    return false; // Already actioned by another thread
+
+                _completionSource.SetCanceled();
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns default(T) on timeout, which the caller cannot tell apart from a completed
-        /// result equal to default(T); the task stays pending for other callers.
+        /// result equal to default(T); the task stays pending for other callers. If the task
+        /// was failed or canceled, the wait throws an AggregateException wrapping the cause.
         /// </summary>
         public T TriggerAndWait(Action action, TimeSpan timeout)
         {
